The Show Errors panel has several spots where it quietly does less than it should. The verbosity key can end up bound to nothing, the system display can be left on the error view when the panel disconnects, a list choice that is neither history nor status is ignored, and a status count can be dropped. None of these leaves any sign, so a dead key or a stuck display is hard to diagnose in the field. Each case should leave a diagnostic message saying what happened and why, with the panel's behaviour otherwise unchanged.

What these places share is that the panel takes a sensible quiet path when something it depends on is absent, and then says nothing about it. The quiet path itself is fine, since a soft panel should not bring the instrument's interface down over a missing entry. The trouble is that the symptom shows up later and somewhere else: a key that does nothing, a display that stays put, a label without its number. I want each of those paths to leave a message at the point where the information is still at hand.

The verbosity key is the clearest example. Today the result of looking up "Error Verbosity" goes through an `as` cast straight into `SelectedBooleanParameter`, so a missing entry and an entry of the wrong type both become a null binding and cannot be told apart. I hold the entry and the cast result in separate locals, which lets the warning say either that the entry is missing or which type it actually has. The assignment still happens, with the same value as before, and it comes after the warning. If the key objects to a null parameter, the explanation is therefore already written. Whether the lookup gives null or throws for an unknown name still has to be checked, but the null test in the disconnect path suggests null.

In the disconnect path there are two separate reasons for the display not being switched to `SystemSelections.Off`: no data service, or no "Select System" entry. Both are skipped silently at present. I give each its own branch and its own text, because one probably points to shutdown order and the other to a configuration problem. With the service present and the entry null, the present lines do nothing at all; the new ones do the same to the display and also warn that "Select System" is missing and that the display was not set to Off.

The list handler only acts on its two enum members. A value such as `(ErrorListType)2` matches no case, so no event is raised and the list simply does not change. A `default` branch now warns with the value, here 2, and still raises nothing. I considered falling back to history there, but that would change behaviour and hide the very fault I want to see.

`StatusItemCount` drops the value when the status key has no `SoftKey`. ShowErrorsControl assigns its status count to this property, so a count of 3 that arrives too early leaves the button without "[3]", and nothing in the setter keeps it for later. This can well be ordinary start-up timing, so I report it as information and not as a warning. When the key does have a `SoftKey`, the label is still "[3]" and nothing is traced. The comment above the setter says an early value has no effect, which needs a small correction. A `SoftKey` of an unexpected type already fails loudly on the cast result, so I leave that alone.

For the output I use the platform's own `System.Diagnostics.Trace`. It needs no new dependency, and whoever runs the program decides where the messages go through listeners. An in-house logger may exist, but nothing in these lines uses one, and guessing at its interface would be a mistake. I refer to the class through an alias because a plain `Trace` could collide with, or be mistaken for, a measurement trace in this kind of software. Its methods are compiled in only when the `TRACE` symbol is defined, so the release configuration should be checked for that. The message arguments only read values, so nothing is lost if the calls are left out.

I did think about raising exceptions or showing the user a message instead. Exceptions would turn tolerated conditions into failures, and disconnecting is a poor moment to throw. A visible message would bother an operator who can do nothing about it. Tracing keeps the audience right.

A test can attach a listener and check one message per case: missing verbosity entry, wrongly typed entry, missing service, missing display entry, unknown list value and early count. It should also pin that the normal paths stay silent, that the unknown list value raises neither list event, and that the key still receives the same parameter when the entry is valid.

@@ -14,6 +14,8 @@
 using Agilent.SA.IACUI;
 using Agilent.SA.Types;
 using Keysight.SA.Data;
+// Aliased so that it cannot be confused with a measurement trace.
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 
 namespace Agilent.SA.IACUI
@@ -127,7 +129,21 @@
 			// Verbosity" entry, and the `as` cast yields null if that entry is not an
 			// IBooleanParameter.
 			_verboseScpi.AddElement(ResourceCatalog.SoftpanelResources.On, ResourceCatalog.SoftpanelResources.Off);
-			_verboseScpi.SelectedBooleanParameter = SysData["Error Verbosity"] as IBooleanParameter;
+			IDataObject verbosityEntry = SysData["Error Verbosity"];
+			IBooleanParameter verbosity = verbosityEntry as IBooleanParameter;
+			if (verbosity == null)
+			{
+				// Tell a missing entry from one of the wrong type. Both leave the key unbound.
+				string problem = "missing";
+				if (verbosityEntry != null)
+				{
+					problem = "of type " + verbosityEntry.GetType().FullName + ", not an IBooleanParameter";
+				}
+				DiagnosticTrace.TraceWarning(
+					"ErrorsPanelInfo: system entry \"Error Verbosity\" is {0}; the verbosity key is not bound.",
+					problem);
+			}
+			_verboseScpi.SelectedBooleanParameter = verbosity;
 			
 			
 			_refresh = SoftKeyInfoFactory.CreateInstance(_refresh);
@@ -196,6 +212,16 @@
 				{
 					data.Value = SystemSelections.Off;
 				}
+				else
+				{
+					DiagnosticTrace.TraceWarning(
+						"ErrorsPanelInfo: system entry \"Select System\" is missing; the system display was not set to Off.");
+				}
+			}
+			else
+			{
+				DiagnosticTrace.TraceWarning(
+					"ErrorsPanelInfo: no system data service on disconnect; the system display was not set to Off.");
 			}
 		}
 
@@ -253,6 +279,11 @@
 				case ErrorListType.status:
 					ErrorEvents.RaiseStatusList();
 					break;
+				default:
+					DiagnosticTrace.TraceWarning(
+						"ErrorsPanelInfo: list value {0} is neither history nor status; no list event raised.",
+						_histStat.Value);
+					break;
 			}
 		}
 
@@ -277,13 +308,20 @@
         public int StatusItemCount
         {
             // Write-only. It puts the count in brackets on the status key's button, so a value of
-            // 3 shows "[3]". It has no effect until the key has been given a SoftKey.
+            // 3 shows "[3]". Until the key has been given a SoftKey, the count is only traced and
+            // is not kept for later.
             set
             {
                 if (_status.SoftKey != null)
                 {
                     (_status.SoftKey as OneOfNSelectionButton).SupplementalText = "[" + value.ToString() + "]";
                 }
+                else
+                {
+                    DiagnosticTrace.TraceInformation(
+                        "ErrorsPanelInfo: status count {0} not shown; the status key has no SoftKey yet.",
+                        value);
+                }
             }
         }
 
